The settings-menu test in the main window tests cleans up the mail address it saves only on its last line. If any assert fails first, or the steps throw, that address stays in the saved user defaults. Every later start then shows it, in later tests and in later runs, and this test goes on failing for a reason unrelated to the one that broke it first. The test also assumes the defaults are empty when it starts, which depends on test order. It should start from cleared defaults and always clear them when it ends, even when it fails.

TheSettingsMenuOpensTheDefaultsOfThisWindow opens the settings dialog from mnuItemSetting. It reads the mail address the dialog shows, types "desk@example.com" and presses OK. It then checks that the form's _sInfo took the new address and that the dialog first showed "". Only after all of that does it call TestEnvironment.ForgetUserDefaults, and the comment there says this keeps the saved address out of later tests' starts. So OK writes the address into the stored user defaults. The Run helper's own comment speaks of registry defaults, so the value probably outlives the test process as well.

The cleanup is ordinary straight-line code after the asserts. Assert.Empty(ui.Messages) or the Assert.Equal on MailAddress can fail inside the steps. Run probably passes that failure on out of Ui.Show, and then neither the outer Assert.Equal("", shownMail) nor ForgetUserDefaults runs. The address stays saved. Nothing at the start of the test clears it either: the test simply trusts that the defaults are those of a first run. The next time it runs, the dialog shows "desk@example.com". The outer assert then reports that shownMail was "desk@example.com" and not "", which hides the original failure behind a state problem. The same leftover reaches the other tests in the class, since all but the first-run test start the form on whatever defaults are stored.

Take one case. A first run where the message list is not empty after OK, with the address already saved. Under the present lines the test fails at Assert.Empty and ForgetUserDefaults is skipped. A second run then fails with shownMail "desk@example.com" even if the first problem is gone. Under the new lines the same first failure still fails the test, but the finally block clears the defaults. The second run also clears them at its start, so it shows "" and passes once the real problem is fixed.

There are two halves to the fix, and both belong to this test. First, clear the defaults before starting, as TheProgramStartsWithAnEmptyMainWindow already does with the same call before Run. That makes the expected "" true by construction, and no longer a matter of test order. Second, wrap the Run call and the outer shownMail check in try and move the final ForgetUserDefaults into finally. Then the cleanup runs whether the steps pass, an inner assert fails or the dialog handler throws.

I do not want to move the clearing into Run or TestEnvironment.Start. Run is shared with the edit tests, which open an .abk with a model choice. Clearing the defaults for every caller would change the starting state of tests that never asked for it, and it would still not cover a failure halfway through a test. The try/finally belongs where the state is written, and this is the only test in the file that saves a default through a dialog.

No assert gets weaker. Assert.Empty(ui.Messages), the _sInfo check and Assert.Equal("", shownMail) all stay, with the same values. The last one moves inside the try, so a wrong shown address still fails the test and the finally still cleans up after it. Inside the steps the body stays the same apart from one more level of indentation. The comment by the final ForgetUserDefaults now also says that it runs when an assert fails, and a new comment says why the defaults are cleared first.

One edge case is the dialog never appearing, for example if the menu item opened something else. Then shownMail stays null, the outer assert fails on null against "", and the finally still clears. Nothing was saved in that case, so the extra clear does no harm. Calling ForgetUserDefaults twice in one test is fine, because the first-run test already calls it on defaults that may be empty.

The file header tells later test authors how to use the helpers. So I add a sentence there: a test that saves user defaults clears them before it starts and again in a finally block. That makes the pattern easy to follow for the next test that changes a setting through a dialog.

@@ -4,7 +4,8 @@
  * field name, and List reads the form's address list. ChooseModel and WithModelChoice answer the
  * model dialog, and NewAbk writes an .abk with the program's own writer. A dialog that a click
  * opens is modal, so the click blocks until that dialog closes; its handler must be registered
- * with ui.When before the click.
+ * with ui.When before the click. A test that saves user defaults clears them before it starts and
+ * again in a finally block, so a failing assert cannot leave them to later tests or later runs.
  */
 using System;
 using System.Drawing;
@@ -138,27 +139,37 @@
         [Fact]
         public void TheSettingsMenuOpensTheDefaultsOfThisWindow()
         {
+            // Clearing the user defaults first means the dialog shows the defaults of a first run,
+            // whatever an earlier test or an earlier failed run left saved.
+            TestEnvironment.ForgetUserDefaults();
             string shownMail = null;
 
-            Run((form, ui) =>
-            {
-                ui.When<SettingDlg>(dialog =>
+            try
+            {
+                Run((form, ui) =>
                 {
-                    shownMail = Ui.Get<TextBox>(dialog, "txtMailAddress").Text;
-                    Ui.Get<TextBox>(dialog, "txtMailAddress").Text = "desk@example.com";
-                    Ui.Get<Button>(dialog, "btnOK").PerformClick();
+                    ui.When<SettingDlg>(dialog =>
+                    {
+                        shownMail = Ui.Get<TextBox>(dialog, "txtMailAddress").Text;
+                        Ui.Get<TextBox>(dialog, "txtMailAddress").Text = "desk@example.com";
+                        Ui.Get<Button>(dialog, "btnOK").PerformClick();
+                    });
+                    Click(form, "mnuItemSetting");
+
+                    Assert.Empty(ui.Messages);
+                    // OK must update the form's own SettingInfo, read through its _sInfo field.
+                    Assert.Equal("desk@example.com", Ui.Get<SettingInfo>(form, "_sInfo").MailAddress);
                 });
-                Click(form, "mnuItemSetting");
-
-                Assert.Empty(ui.Messages);
-                // OK must update the form's own SettingInfo, read through its _sInfo field.
-                Assert.Equal("desk@example.com", Ui.Get<SettingInfo>(form, "_sInfo").MailAddress);
-            });
-
-            // The dialog must have shown the empty mail address of the defaults.
-            Assert.Equal("", shownMail);
-            // Removing the saved address keeps it out of later tests' starts.
-            TestEnvironment.ForgetUserDefaults();
+
+                // The dialog must have shown the empty mail address of the defaults.
+                Assert.Equal("", shownMail);
+            }
+            finally
+            {
+                // Removing the saved address keeps it out of later tests' starts, also when an
+                // assert above fails.
+                TestEnvironment.ForgetUserDefaults();
+            }
         }
 
         [Fact]
